When a contact-form case cannot be opened, or has no open step left, the test helpers do not say so. The step lookup can quietly give step id 0 for a case with no open step, and an empty case number is passed on as if it were good. Replies without rows or without file ids end in a bare null or index exception. Make each of these fail where it happens, naming the case or showing the service's reply, so a broken run points at its cause. Cases that do have an open step must behave as before.

The helpers here sit under most of the case tests, so what they do on bad input decides how readable a failing run is. StepOf passes whatever WorkflowData.Scalar returns straight to Convert.ToInt32. If no row in FLOWDOINGCASE matches the case number, Scalar probably returns null, as a scalar query normally does, and Convert.ToInt32 turns a null object into 0 without complaint. The test then carries on with a step id that belongs to nothing.

ContactCase has the same trait one step earlier. It takes the first element of the CreatePrjContactFlow reply, casts it to a string and returns it unchecked. An empty or null number goes on to StepOf, matches no row, and becomes 0 there. So a service that fails to open a case shows up as some later call refusing step 0, two moves away from the cause.

Two inputs make this concrete. For a case number nobody ever issued, such as 无此案件, the present StepOf gives 0, assuming Scalar returns null; with the new lines it throws an InvalidOperationException whose text names 无此案件 and FLOWDOINGCASE. For a case whose row holds ID0 41, both forms give 41. A database null in ID0 already fails today, since Convert.ToInt32 rejects DBNull with an invalid cast, but that message says nothing of the case; I send it down the same path as the missing row.

I throw in StepOf rather than assert, although the other helpers use Assert.That. A missing step is something I want to pin down with its own test, and an ordinary exception is simple to expect with Throws, whereas provoking a failed assertion inside a test depends on how NUnit records it. In ContactCase an assertion is the natural choice, because an unopened case is simply a failed expectation about the service, and its message can carry the contact id, the project and the whole reply. I read the first element with FirstOrDefault there, so an empty result reaches that message instead of stopping at an index error.

Rows has a related gap. It shows the table when ResultCode is not 200, but a reply with code 200 and a missing or empty DataList fails while being indexed, without showing what came back. A first element that is null fails inside JArray.Parse just as vaguely. I check that the list has something in it and that its first element is text, each with the table in the message. Every reply these checks refuse already throws today, so only the explanation gets better. The summary comment has to mention the extra check.

The attachment test has the same weakness in its own setup: it splits the first element of the AttachmentIn reply directly, so a null there is a null reference exception, and a wrong number of ids is reported as a bare count. Checking the joined text first and giving the reply as the message on both checks keeps the expectation of exactly two ids and makes a failure explain itself. I leave the other assertions in that test alone.

The signatures of ContactCase and StepOf have to stay, because other test classes use both. BizFenvoLorTests opens a case with ContactCase and hands its StepOf to CaseFinish, and ValsaTixProjectTests sends StepOf as text in a request. Those calls get the same id as before for a case with an open step. What changes for them is a case without one, which now stops the test instead of yielding 0. I do not expect any of them to lean on that 0, but the project test's case should be checked for an open step at that point.

The new test should pin both ways of having no step. A number that was never used must raise the error and be named in it. A real case must first give an id above 0, then, once cancelled, raise the same error with its own number. That second half relies on cancelling clearing the case's row from FLOWDOINGCASE, which is probably so but needs confirming by running it. I see no reasonable way to provoke an empty case number from the service, so the check in ContactCase stays without a test of its own.

@@ -22,14 +22,25 @@
             // turns it into a case sent on to UserB. The reply's first element is the case number
             // that StepOf and the step checks key on.
             int contact = ValsaTixData.Record("CIV_RENTELIN_PROJECT_CONTACT_LIST", "PROJECTID, LAUNCHMAN, LAUNCHMANID, CONTENT", project, "测试甲", WorkflowData.UserA, "改线");
-            return (string)Me(Post("VisaManage/" + UserA + "/CreatePrjContactFlow", new { ID = contact, ProjectID = project, NextUserID = UserB }))[0];
+            JToken reply = Post("VisaManage/" + UserA + "/CreatePrjContactFlow", new { ID = contact, ProjectID = project, NextUserID = UserB });
+            string caseNo = (string)Me(reply).FirstOrDefault();
+            // Checked here, because an empty number would only fail later, in a call that needs a step.
+            Assert.That(caseNo, Is.Not.Null.And.Not.Empty, "CreatePrjContactFlow gave no case number for contact " + contact + " of project " + project + ": " + reply);
+            return caseNo;
         }
 
         internal static int StepOf(string caseNo)
         {
             // Reads the case's open step id from FLOWDOINGCASE. Each hand-over, hand-back or new
             // case gives a new id, so callers read it again rather than reuse an old one.
-            return Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo));
+            object step = WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo);
+            // Convert.ToInt32 makes 0 of a null, and a test would go on with a step that is no
+            // case's. A case without an open step is therefore an error that names the case.
+            if (step == null || step == DBNull.Value)
+            {
+                throw new InvalidOperationException("Case '" + caseNo + "' has no open step in FLOWDOINGCASE.");
+            }
+            return Convert.ToInt32(step);
         }
 
         [Test]
@@ -98,6 +109,22 @@
         }
 
         [Test]
+        public void ACaseWithoutAnOpenStepIsNamedInTheError()
+        {
+            // A number that no case has.
+            Assert.That(() => StepOf("无此案件"), Throws.InvalidOperationException.With.Message.Contains("无此案件"));
+
+            // A case that had an open step until it was cancelled.
+            int project = ValsaTixData.Project("在建");
+            ValsaTixData.Flow("工程联系单", 9611, "受理", "审核", "复核");
+            string caseNo = ContactCase(project);
+            int step = StepOf(caseNo);
+            Assert.That(step, Is.GreaterThan(0));
+            Assert.That((string)Post("WorkFlow/CaseCancel", new { stepID = step }), Is.Empty);
+            Assert.That(() => StepOf(caseNo), Throws.InvalidOperationException.With.Message.Contains(caseNo));
+        }
+
+        [Test]
         public void TheFlowsTreesOfTheUnitsAndHandOverFiltersAreGiven()
         {
             int project = ValsaTixData.Project("在建");
@@ -149,8 +176,10 @@
                 new { ProjectID = project.ToString(), FileType = "开工报告", FileName = "报告.pdf", FileSize = "12", FilePath = "files/g-1/报告.pdf", Uploader = "测试甲", FileCode = "K1" },
                 new { ProjectID = project.ToString(), FileType = "事件上报", FileName = "现场.jpg", FileSize = "30", FilePath = "files/g-2/现场.jpg", Uploader = "测试甲", FileCode = "K2" },
             });
-            string[] ids = ((string)Me(saved)[0]).Split(',');
-            Assert.That(ids.Length, Is.EqualTo(2));
+            string joined = (string)Me(saved).FirstOrDefault();
+            Assert.That(joined, Is.Not.Null.And.Not.Empty, "AttachmentIn gave no ids: " + saved);
+            string[] ids = joined.Split(',');
+            Assert.That(ids.Length, Is.EqualTo(2), saved.ToString());
             Assert.That(Me(Post("AttachmentIn", new object[0]), "EX21001")[0].ToString(), Is.Empty);
 
             JToken file = Me(Get("AttachmentOut?projectID=" + project + "&fileType=开工报告")).Single();
@@ -174,13 +203,17 @@
         }
 
         /// <summary>
-        /// Checks that ResultCode is 200, then parses DataList's first element, which holds the
-        /// rows as a JSON string, into an array.
+        /// Checks that ResultCode is 200 and that DataList's first element is text, then parses
+        /// that element, which holds the rows as a JSON string, into an array. A reply that fails
+        /// a check is shown whole.
         /// </summary>
         private static JArray Rows(JToken table)
         {
             Assert.That((int)table["ResultCode"], Is.EqualTo(200), table.ToString());
-            return JArray.Parse((string)table["DataList"][0]);
+            JToken list = table["DataList"];
+            Assert.That(list, Is.Not.Null.And.Not.Empty, "The reply has no DataList: " + table);
+            Assert.That(list[0].Type, Is.EqualTo(JTokenType.String), "DataList does not start with the rows' text: " + table);
+            return JArray.Parse((string)list[0]);
         }
     }
 }
